The encrypted prefs wrapper repeats the same storage steps in several places. Turning a caller's key into its hashed name, checking for it, and running the value through DESEncryption is written out separately in SetString, both GetString overloads, HasKey and DeleteKey. The defaulting GetString goes through HasKey and then GetString, so one read hashes the key twice and checks for it twice. I want the key-to-entry path written once and shared, so each public call hashes its key once and a change to how entries are written or read happens in a single place. Stored names, stored values and every result must stay exactly as they are today.

Every public member of this class does the same two things. It hashes the caller's key with GenerateMD5 to get the PlayerPrefs name, then it works with the encrypted entry under that name. Today that sequence is written out again in each method. SetString builds a DESEncryption, hashes the key, encrypts the value and calls PlayerPrefs.SetString. GetString(key) hashes the key, checks PlayerPrefs.HasKey, builds another DESEncryption, reads the raw text and runs TryDecrypt into a local that starts out empty. HasKey and DeleteKey each hash into a local named encryptedKey and copy PlayerPrefs.HasKey into a bool before using it.

The defaulting GetString(key, defaultValue) is where this costs the most. It calls the public HasKey, which hashes the key once. On a hit it then calls GetString(key), which hashes again and checks PlayerPrefs.HasKey again. On a miss it calls SetString, which hashes a second time. So one logical read computes the same MD5 two times, and the work is spread over three methods that each repeat the same setup. GetInt(key, defaultValue) and GetFloat(key, defaultValue) go through that overload, and other parts of the program use them for offline points. Any later change to how entries are stored would have to be made in parallel in all of these spots.

I plan to pull the two storage operations that work on an already hashed name into private helpers. WriteEncrypted takes the hashed name and the plain value, encrypts with a fresh DESEncryption and stores the result. ReadDecrypted takes the hashed name of an entry known to be present, decrypts it with TryDecrypt, and returns the output, which is empty when decryption fails. The comment explaining that TryDecrypt empties its output on failure moves into ReadDecrypted, because that is where the call now lives. The comment stays true there.

With those helpers in place, each public method hashes exactly once and then delegates. SetString reduces to writing the encrypted value under GenerateMD5(key). GetString(key) hashes, returns ReadDecrypted when PlayerPrefs has the name, and otherwise returns string.Empty as before. GetString(key, defaultValue) hashes once, checks PlayerPrefs.HasKey on that name, and then either reads through ReadDecrypted or writes the default through WriteEncrypted and returns it. HasKey becomes a single return of PlayerPrefs.HasKey on the hash. DeleteKey keeps its guarded delete but uses one local for the hashed name instead of a local plus a separate bool.

I considered putting the presence check inside ReadDecrypted and having it return empty on a miss. That would be tidy for GetString(key), but the defaulting overload has to know about a miss anyway, because that is when it writes the default. The check would then run twice in that path, which is the very duplication I am removing. So ReadDecrypted assumes the entry exists, and each caller does its own single PlayerPrefs.HasKey.

I also considered having the defaulting overload keep calling the public HasKey and GetString and only extract the encryption parts. That would still hash twice. The cleaner cut is at the hashed name, because that is the value every method derives and then passes around.

I am leaving GenerateMD5 itself alone. Its output is the stored PlayerPrefs name, and existing saved data depends on those exact 32 uppercase hex characters. Touching the hashing code risks the stored format for no gain in this change. The numeric getters and setters also stay as they are. They already go through SetString and GetString, so they benefit automatically, and their parse behaviour is part of what callers get today.

Here is an example on an empty store. GetInt("Lives", 3) calls GetString("Lives", "3"). Today that hashes "Lives" in HasKey, finds nothing, and hashes it again in SetString to store the encryption of "3". It returns "3", which parses to 3. After the change it hashes "Lives" once, finds nothing, stores the encryption of "3" under the same name, and returns 3. A second GetInt("Lives", 3) today hashes twice and calls PlayerPrefs.HasKey twice before decrypting "3". After the change it hashes once, checks once, decrypts "3" and returns 3. The stored entry and the results are identical in both cases.

The edge cases carry over unchanged. A missing key in GetString(key) still yields string.Empty, so GetInt("Feathers") and GetFloat("Damage") still return 0 through TryParse. An entry that exists but fails to decrypt still reads as empty text, because ReadDecrypted initialises its output to string.Empty and returns whatever TryDecrypt leaves. In the defaulting path that empty text still reaches int.Parse or float.Parse and throws as it does now, since the overload takes the read branch whenever the entry is present. DeleteKey still calls PlayerPrefs.DeleteKey only when the name exists.

One small ordering difference is that SetString now hashes before constructing the DESEncryption, where it used to construct first. Both steps have no effect on each other that matters for the result. Nothing about the stored value, the name or the return changes, and no public signature changes. SetInt, SetFloat and the callers elsewhere keep compiling and behaving the same.

A test should pin down that a value written through SetString is returned by both GetString overloads. It should also check that GetString(key, default) on a missing key returns the default and leaves HasKey true afterwards. A later GetString(key, differentDefault) should return the first stored value, not the new default. Finally, DeleteKey followed by HasKey should give false, and GetInt on the deleted key should give 0.

@@ -51,53 +51,55 @@
 
 	public static void SetString(string key, string value)
 	{
-		DESEncryption encryption = new DESEncryption ();
-		string md5Key            = GenerateMD5(key);
-		string encryptedValue    = encryption.Encrypt (value);
-
-		PlayerPrefs.SetString(md5Key, encryptedValue);
+		WriteEncrypted(GenerateMD5(key), value);
 	}
 
 	public static string GetString(string key)
 	{
 		string md5Key = GenerateMD5(key);
-        if (PlayerPrefs.HasKey(md5Key))
-        {
-            DESEncryption encryption = new DESEncryption();
-            string encryptedValue = PlayerPrefs.GetString(md5Key);
-            string decryptedValue = string.Empty;
-            // When decryption fails, TryDecrypt has set the output to empty, so an unreadable
-            // entry reads as empty text.
-            encryption.TryDecrypt(encryptedValue, out decryptedValue);
-            return decryptedValue;
-        }
-        return string.Empty;
+		if (PlayerPrefs.HasKey(md5Key))
+			return ReadDecrypted(md5Key);
+
+		return string.Empty;
 	}
 
 	public static string GetString(string key, string defaultValue)
 	{
-		if (HasKey(key))
-			return GetString(key);
+		string md5Key = GenerateMD5(key);
+		if (PlayerPrefs.HasKey(md5Key))
+			return ReadDecrypted(md5Key);
 
-		SetString(key, defaultValue);
+		WriteEncrypted(md5Key, defaultValue);
 		return defaultValue;
 	}
 
 	public static bool HasKey(string key)
 	{
-		string encryptedKey = GenerateMD5 (key);
-		bool hasKey         = PlayerPrefs.HasKey(encryptedKey);
-
-		return hasKey;
+		return PlayerPrefs.HasKey(GenerateMD5(key));
 	}
 
 	public static void DeleteKey(string key)
 	{
-		string encryptedKey = GenerateMD5 (key);
-		bool hasKey         = PlayerPrefs.HasKey(encryptedKey);
+		string md5Key = GenerateMD5(key);
+		if (PlayerPrefs.HasKey(md5Key))
+			PlayerPrefs.DeleteKey(md5Key);
+	}
 
-		if (hasKey)
-			PlayerPrefs.DeleteKey(encryptedKey);
+	private static void WriteEncrypted(string md5Key, string value)
+	{
+		DESEncryption encryption = new DESEncryption ();
+		PlayerPrefs.SetString(md5Key, encryption.Encrypt (value));
+	}
+
+	// Expects an entry to exist under md5Key; callers check PlayerPrefs.HasKey first.
+	private static string ReadDecrypted(string md5Key)
+	{
+		DESEncryption encryption = new DESEncryption();
+		string decryptedValue    = string.Empty;
+		// When decryption fails, TryDecrypt has set the output to empty, so an unreadable
+		// entry reads as empty text.
+		encryption.TryDecrypt(PlayerPrefs.GetString(md5Key), out decryptedValue);
+		return decryptedValue;
 	}
 
 	private static string GenerateMD5(string text)
